The policy panel tests never check that the OK button comes back when the second toggle is turned on again. They never try both toggles off at once, where re-enabling only one must leave OK unusable. Nothing shows that acceptance stays unsaved and the panel stays open until OK is pressed. Add cases that pin down these parts of the consent flow.

Today okIsUsableOnlyWithBothTogglesOn walks a short path: toggle 1 off, toggle 1 back on, then toggle 2 off. It stops there. No check ever sees OK regain interactability through toggle 2, so a toggle 2 handler that could only disable OK would still pass. The case where both toggles are off is also untested. A panel that enabled OK as soon as either toggle turned on would pass every current assertion, although the test's name promises "only with both toggles on".

I want a separate fact rather than a longer existing one, so that each test still tells one story. The new fact turns toggle 1 off, then toggle 2 off, and asserts OK is not interactable. It then turns toggle 1 back on and asserts OK is still not interactable, because toggle 2 is off. Finally it turns toggle 2 on and asserts OK is usable. I keep the order the file already uses: set isOn first, then call the matching toggleButton1Click or toggleButton2Click with the new value, as the value-changed event would. The fact builds on the same fixture, whose start-up leaves OK interactable. The existing test shows that start-up leaves toggle 2 on, since turning toggle 1 off and on again gives an interactable OK. So my sequence starts from both toggles effectively on.

Take the step where toggle 1 comes back on while toggle 2 is off. A handler that checks both isOn values gives false, and the new assertion holds. A handler that just copies its own argument into interactable gives true, and the new assertion catches it. The existing test cannot tell these two apart, because toggle 2 is always on whenever toggle 1 is switched back on there.

The second gap is in okSavesAcceptanceAndClosesPrivacyShowsAndHides. It asserts that after okClick, "IsAccept" is 1 and the panel is inactive. It never checks the state just before the click, so a panel that saved acceptance or hid itself during showPrivacyPanel or hidePrivacyPanel would still pass. The test base probably clears PlayerPrefs before each test, and GetInt returns 0 for a missing key. So right before okClick I assert that "IsAccept" reads 0 and that the panel's GameObject is still active. With correct code these give 0 and true before the click, then 1 and false after it. The two pairs together show that OK itself causes the change.

Nothing outside the tests changes and no existing assertion is loosened. The new fact needs no new imports, since Button, Toggle and PlayerPrefs are already in use here. The fixture's constructor already creates both toggles and the OK button, so the new fact can reuse it as is.

@@ -143,6 +143,26 @@
     }
 
     [Fact]
+    public void okReturnsOnlyWhenBothTogglesAreOnAgain()
+    {
+        Button ok = panel.okButton.GetComponent<Button>();
+        Toggle first = panel.toggleButton1.GetComponent<Toggle>();
+        Toggle second = panel.toggleButton2.GetComponent<Toggle>();
+        first.isOn = false;
+        panel.toggleButton1Click(false);
+        second.isOn = false;
+        panel.toggleButton2Click(false);
+        Assert.False(ok.interactable);
+        // Turning one toggle back on is not enough while the other stays off.
+        first.isOn = true;
+        panel.toggleButton1Click(true);
+        Assert.False(ok.interactable);
+        second.isOn = true;
+        panel.toggleButton2Click(true);
+        Assert.True(ok.interactable);
+    }
+
+    [Fact]
     public void okSavesAcceptanceAndClosesPrivacyShowsAndHides()
     {
         Assert.False(panel.privacyPanel.activeSelf);
@@ -150,6 +170,10 @@
         Assert.True(panel.privacyPanel.activeSelf);
         panel.hidePrivacyPanel();
         Assert.False(panel.privacyPanel.activeSelf);
+
+        // Nothing is stored and the panel stays open until OK is pressed.
+        Assert.Equal(0, PlayerPrefs.GetInt("IsAccept"));
+        Assert.True(panel.gameObject.activeSelf);
 
         panel.okClick();
         // Acceptance is stored as int 1 under "IsAccept", and OK hides the whole panel.
